Cancelling an edit on a guardrail block does nothing today. If a user picks another block type and backs out, the block keeps the new type and still counts as changed, so the next save stores a choice the user rejected.

Cancelling should put the block back as it was when the edit began, including whether it had unsaved changes. Its ID stays as it is. Ending an edit must still save at once. If the block is created or saved while the edit is open, a later cancel should return to those stored values. Cancelling with no edit open should change nothing.

The block offers the usual three editing calls, but only one of them does anything. BeginEdit and CancelEdit have empty bodies, while EndEdit calls Save. So a caller can open an edit and commit it, but the promise that an edit can be abandoned is not kept. Nothing records what the block looked like at the start, which means CancelEdit could not undo anything even if it tried.

A concrete case shows the harm. Take a clean block with lookup ID 0 as its type. BeginEdit runs, the user picks the type with ID 5, and the header comment tells me that setting a different type marks the block dirty. CancelEdit then runs and returns. The block still holds type 5 and is still dirty, and a later Save passes 5 to the base overload. The rejected choice ends up stored.

With the new behaviour the same sequence goes differently. BeginEdit keeps type 0 and a clean flag. The user picks 5 and the block turns dirty. CancelEdit finds that 5 differs from 0, writes 0 back, and then sets IsDirty to the remembered false. A Save after that passes 0. If the block was already dirty when the edit began, it comes back dirty, because the earlier unsaved change is still there.

The narrowest solution would be a second field beside _BlockType that remembers only the type. I decide against it. The base holds other editable values, since the rows bring in a size, a quantity and a description as well as a type. Restoring the type alone, and then clearing the dirty flag, would leave a changed quantity in memory on a block that claims to be clean. That is worse than a cancel that does nothing, because the mismatch is hidden.

Listing the base's properties by hand is the next option, but it ties this class to details that belong to the base, and a property added there later would silently fall outside the cancel. I prefer to ask TypeDescriptor for the block's properties and keep the value of each one that is not read-only. That matches how such a class is edited anyway, since BlockType already carries Description and DisplayName attributes for a property editor to read. Read-only properties are skipped before their getters run.

Two properties need separate treatment. IsDirty cannot simply sit among the others, because writing a value back goes through its setter, and a setter may mark the block dirty again. So the flag is held apart and written last, after every other value is in place. ID is left out altogether: it identifies the row rather than describing the block, and a cancel that rolled an ID back after a create would point the object at the wrong record.

Writing values back through the property setters, rather than into _BlockType directly, is deliberate. Anything listening for property changes probably depends on those setters to hear about it, and a screen that shows type 5 should learn that the type is 0 again. I write only the values that differ from the remembered ones, so an edit cancelled without any change touches no setter except the one for the dirty flag.

Data binding commonly calls BeginEdit more than once for the same edit. If the second call took new values, a type picked between the two calls would become the state that a cancel returns to. With types 0, then 5, then another BeginEdit, cancelling would stop at 5. So BeginEdit keeps the first set of values until the edit closes. CancelEdit without an open edit finds nothing remembered and returns, which is what it effectively does today.

Saving in the middle of an edit is the less obvious case. I know that a material form calls Save on a block directly, so Save cannot be assumed to come only from EndEdit. Suppose the edit starts at type 0, the user picks 5 and Save runs. Cancelling back to 0 with a clean flag would leave memory disagreeing with the stored row. After a successful Save I therefore take the remembered values again, so that a later cancel returns to type 5.

Create needs the same care, for the same reason: once the row exists, the values just sent are the ones that a cancel should return to. Here the dirty flag is remembered as it stands after the base call. Whether the base Create overload resets IsDirty still has to be checked, and I leave that alone, because changing it is a separate question from cancelling. When no edit is open, neither Create nor Save remembers anything.

The order inside Save and EndEdit matters when storing fails. Save refreshes the remembered values only after the base overload has returned and IsDirty has been reset. EndEdit drops them only after Save has returned. If the base call throws, the exception reaches the caller as it does now, the edit stays open, and the values from its start are still there. The user can then correct the block and try again, or cancel and get the original back.

One limit comes from the existing design. Save is a new member, so it runs only through a Block-typed reference, as its comment says. A save through a reference typed as the base goes round this method and will not refresh the remembered values. I do not try to close that here, since it would mean changing the base. Likewise, anything the base keeps without a publicly writable property cannot be restored this way.

Callers that never open an edit should notice nothing. Create still forwards the type's ID, Save still passes it and clears the flag, and EndEdit still saves even if BeginEdit was never called. The remembering code stays in a private nested class, so nothing new appears on the public surface, and the field that holds it is private too and so is not picked up as a property.

Tests should pin down the cancel from both a clean and a dirty start, checking the type and IsDirty each time. A second BeginEdit after a change must not move the point that a cancel returns to. A Save during the edit, followed by another change and a cancel, should give the saved type and a clean block. I would also change one base value, such as the quantity, and check that it comes back, and confirm that the ID survives a cancel after Create. Finally, a cancel with no edit open should leave a changed block as it is.

@@ -4,6 +4,7 @@
  * Each row's id, sSize, Quantity, sDesc and Type become a Block whose type is found in
  * Lookups.BlockLookup. Setting a different type marks the block dirty, and Create and Save pass
  * the type's ID to the base overloads. Fresh blocks take lookup ID 0.
+ * BeginEdit remembers the writable properties, CancelEdit puts them back and EndEdit saves.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -113,6 +114,11 @@
         /// </summary>
         private BlockLookupValue _BlockType = Lookups.BlockLookup.GetByID(0);
 
+        /// <summary>
+        /// The values CancelEdit returns to, or null while no edit is open.
+        /// </summary>
+        private EditSnapshot _EditSnapshot;
+
         [Description("The type of block.")]
         [DisplayName("Block Type")]
         [View(ViewType.DropDownList, order: 3)]
@@ -162,11 +168,14 @@
         public string TypeLabel => _BlockType.Description;
 
         /// <summary>
-        /// Forwards the current block type's ID to the base Create overload.
+        /// Forwards the current block type's ID to the base Create overload. Within an open edit,
+        /// a later CancelEdit returns to the values created here.
         /// </summary>
         public void Create()
         {
             Create(_BlockType.ID);
+
+            RefreshEditSnapshot();
         }
 
         public object DefaultModel(int assetID)
@@ -195,30 +204,67 @@
 
         /// <summary>
         /// Saves through the base Save(int) with the block type's ID, then resets IsDirty. As a new
-        /// member, it runs only through a Block-typed reference.
+        /// member, it runs only through a Block-typed reference. Within an open edit, a later
+        /// CancelEdit returns to the values saved here.
         /// </summary>
         public new void Save()
         {
             Save(BlockType.ID);
 
             IsDirty = false;
+
+            RefreshEditSnapshot();
         }
         #region "Editable Methods"
 
+        /// <summary>
+        /// Opens an edit by remembering the current values. Data binding may call this repeatedly,
+        /// so calls made while an edit is open are ignored.
+        /// </summary>
         public void BeginEdit()
         {
-        }
-
+            if (_EditSnapshot == null)
+            {
+                _EditSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values and IsDirty back. Does nothing when no
+        /// edit is open.
+        /// </summary>
         public void CancelEdit()
         {
-        }
-
-        /// <summary>
-        /// Ending an edit saves at once through this class's Save.
+            if (_EditSnapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot snapshot = _EditSnapshot;
+            _EditSnapshot = null;
+            snapshot.Restore(this);
+        }
+
+        /// <summary>
+        /// Ending an edit saves at once through this class's Save. If the save throws, the edit
+        /// stays open and can still be cancelled.
         /// </summary>
         public void EndEdit()
         {
             Save();
+
+            _EditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Makes the values just stored the ones CancelEdit returns to, if an edit is open.
+        /// </summary>
+        private void RefreshEditSnapshot()
+        {
+            if (_EditSnapshot != null)
+            {
+                _EditSnapshot = new EditSnapshot(this);
+            }
         }
 
         #endregion
@@ -235,6 +281,56 @@
         protected virtual void OnIsDirtyChanged()
         {
             IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region "Edit Snapshot"
+
+        /// <summary>
+        /// The writable property values of a block at one moment, including those of the base.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly bool _IsDirty;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> _Values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public EditSnapshot(Block block)
+            {
+                _IsDirty = block.IsDirty;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(block))
+                {
+                    if (IsRestorable(property))
+                    {
+                        _Values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(block)));
+                    }
+                }
+            }
+
+            public void Restore(Block block)
+            {
+                foreach (var pair in _Values)
+                {
+                    if (!object.Equals(pair.Key.GetValue(block), pair.Value))
+                    {
+                        pair.Key.SetValue(block, pair.Value);
+                    }
+                }
+
+                // The setters above may mark the block dirty, so the flag goes back last.
+                block.IsDirty = _IsDirty;
+            }
+
+            /// <summary>
+            /// IsDirty is held separately, and ID identifies the row rather than being edited.
+            /// </summary>
+            private static bool IsRestorable(PropertyDescriptor property)
+            {
+                return !property.IsReadOnly
+                    && property.Name != nameof(Block.IsDirty)
+                    && property.Name != nameof(Block.ID);
+            }
         }
 
         #endregion
